The about box shows only the product name and version, so there is no copyright notice anywhere in the program, even though the build already records one in the assembly information. The window is also fixed at its designed width. A longer product name in the large bold font, or a long version string, runs past the edge and is cut off.

The dialog should show the assembly's copyright notice under the version, and leave that line out when none is declared. The window should widen to fit its longest line, with the OK button kept at the bottom right.

Today the constructor fills in the caption, `lblName` and `lblVersion` from `Application.ProductName` and `Application.ProductVersion`. All positions come from `InitializeComponent`. The client area is 254 by 105. The OK button sits at (167, 70), which leaves 12 pixels to the right and below it. Both labels are `AutoSize`, so each grows to fit its text. The form is a `FixedDialog` and never grows with them. `lblName` uses a 12-point bold font starting at x = 12, so a product name that needs more than about 242 pixels runs past the 254-pixel client edge and is clipped. The user cannot resize the window to recover it. The same can happen to the version label with a long informational version.

The other gap is content. An about box is the usual place for the copyright notice. The assembly almost certainly carries an `AssemblyCopyrightAttribute` next to the product and version attributes the form already relies on. `Application` has no property for the copyright, so I read the attribute by reflection. That needs `System.Reflection` imported. I look in the entry assembly, and fall back to the executing assembly when there is no entry assembly, for example under a designer host. Since this form lives in the program's own executable, both normally give the same assembly. The helper returns null when the attribute is missing. The constructor then treats null or empty as "no notice", hides the new label, and lays the window out as if it were not there.

I add `lblCopyright` as a third label in `InitializeComponent`, written the same way as the other two. It goes at (13, 60), aligned with `lblVersion` and five pixels below it. It gets tab index 2, the OK button moves to tab index 3, and the label is added to `Controls` with the others. I also update the designer layout to show the copyright case. The button moves down 18 pixels to (167, 88) and the client height becomes 123, so the designer view still matches what the window looks like. The label gets no text there, for the same reason the other two have none: its text comes from the assembly at run time, as the existing comment in the constructor says.

The runtime layout is the real point. I could make the form `AutoSize` with `GrowAndShrink`, but that only grows the window to enclose its controls. It would not keep the OK button at the bottom right, and it fights the fixed positions the designer code sets. So I compute the layout once in the constructor, after the texts are set. A new method takes the rightmost edge of the shown labels, using `Left + PreferredSize.Width` for each. It adds the 12-pixel edge space and never goes below the original width of 254, so short names keep today's look. It puts the OK button 15 pixels below the last shown label and 12 pixels in from the right, then sets `ClientSize` to the button's bottom plus 12. The 12 and 15 are the gaps the designer layout already uses. I keep them as named constants next to the fields, along with the 254 minimum.

I use `PreferredSize` rather than `Width`, `Height` or `Visible` for a reason. At this point the form has no handle and has not been shown. `Visible` on a child reports false while its parent is hidden, so I pass whether the copyright is shown as a plain bool and never read the label's visibility. `PreferredSize` is computed from the text and font alone, so it is reliable before the window exists. Setting `ClientSize` in the constructor, before the form is shown, also means `CenterParent` centres the final size rather than the designed one.

Here is an example without a copyright attribute and with a short name. At 96 DPI the version label probably prefers a height of 13, so its bottom is at 55. The button then goes to y = 70 and the client height is 70 + 23 + 12 = 105. Unless a label's preferred right edge goes past 242, the width stays 254 and the button's x is 254 − 12 − 75 = 167. That is exactly today's layout. With a one-line copyright notice, the bottom of the last text is at 73, the button goes to y = 88 and the height becomes 123. Now take a product name whose bold text prefers 300 pixels. Today it is clipped at 254. With the new lines the right edge is 312, the client width becomes 324 and the button sits at x = 237.

Some edge cases. A missing attribute and an empty `Copyright` string are handled the same way, so an empty line never leaves a gap. There is no upper limit on width. All three strings come from the build's own assembly information and not from user data, so a cap with wrapping seems unnecessary. On scaled displays the designer positions are already scaled when `ResumeLayout` runs inside `InitializeComponent`, and `PreferredSize` reflects the scaled font. Only the fixed gaps stay at their 96-DPI values, which at worst leaves slightly tighter margins, never clipped text.

Nothing outside the form changes. The program creates the dialog with `new frmAbout()` and keeps it in `App.About`. That constructor keeps its signature, and the dialog still closes with `DialogResult.OK` through Enter, Escape or the button. The caption, name and version texts are the same. The visible differences are the added copyright line, the window widening when text needs it, and the button moving down when the copyright line is present.

A test would build the form with no copyright and check that the client size is 254 by 105 and the button is at (167, 70), which pins down that the old look is kept. With a copyright, it would check that the button sits 15 pixels below the copyright label and that the height grows to match. A long product name should give a client width equal to the name label's preferred right edge plus 12, with the button's right edge 12 pixels from the client edge.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Multi_Convert
@@ -19,8 +20,13 @@
         //Labels
         private Label lblName;
         private Label lblVersion;
+        private Label lblCopyright;
         //Buttons
         private Button btnOK;
+        //Layout
+        private const int EdgeSpace = 12;
+        private const int ButtonGap = 15;
+        private const int MinimumClientWidth = 254;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +41,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,13 +62,21 @@
             this.lblVersion.Size = new System.Drawing.Size(100, 13);
             this.lblVersion.TabIndex = 1;
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(13, 60);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new System.Drawing.Size(100, 13);
+            this.lblCopyright.TabIndex = 2;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(167, 70);
+            this.btnOK.Location = new System.Drawing.Point(167, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // frmAbout
@@ -70,9 +85,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(254, 105);
+            this.ClientSize = new System.Drawing.Size(254, 123);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -94,6 +110,48 @@
             Text = "About " + Application.ProductName;
             lblName.Text = Application.ProductName;
             lblVersion.Text = "Version " + Application.ProductVersion;
+
+            // The copyright line is left out when the assembly declares no copyright notice.
+            string copyright = GetCopyright();
+            bool showCopyright = !string.IsNullOrEmpty(copyright);
+            lblCopyright.Text = copyright;
+            lblCopyright.Visible = showCopyright;
+
+            FitToContents(showCopyright);
+        }
+
+        /// <summary>
+        /// Reads the copyright notice from the program's assembly, or returns null if it has none.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        }
+
+        /// <summary>
+        /// Widens the window to fit the longest label and places the OK button under the last shown label.
+        /// </summary>
+        private void FitToContents(bool showCopyright)
+        {
+            int textRight = Math.Max(lblName.Left + lblName.PreferredSize.Width,
+                lblVersion.Left + lblVersion.PreferredSize.Width);
+            Label lastLabel = lblVersion;
+            if (showCopyright)
+            {
+                textRight = Math.Max(textRight, lblCopyright.Left + lblCopyright.PreferredSize.Width);
+                lastLabel = lblCopyright;
+            }
+
+            int width = Math.Max(MinimumClientWidth, textRight + EdgeSpace);
+            int buttonTop = lastLabel.Top + lastLabel.PreferredSize.Height + ButtonGap;
+            btnOK.Location = new System.Drawing.Point(width - EdgeSpace - btnOK.Width, buttonTop);
+            ClientSize = new System.Drawing.Size(width, btnOK.Bottom + EdgeSpace);
         }
     }
 }
